A receipt parameter can hold another parameter as one of its values, for example a receipt that holds its customer, but asking the outer one for a value inside the held one finds nothing. Let a dotted name such as "Customer.Name" reach that value, at any depth, and have it formatted by the parameter that owns it. Names that resolve today must keep their results.

TryGetValue builds the parameter if needed and then does one lookup of the whole name in _values. When a value is itself a parameter, the caller gets that object back and has to know how to question it further. A name with a dot in it is treated as one flat key, so it misses unless a key is spelled exactly that way. FormatValue has the same limit: it looks up the attribute under the full name and hands whatever it finds, possibly null, to ParameterFormat.Format.

Take a receipt whose Customer value is a parameter with a Name of "Ann". Today TryGetValue("Customer.Name", out value) returns false and leaves value null, while "Customer" returns the whole object. With the change, the dotted name misses as an exact key, is split at the first dot, Customer is found as the held parameter, and that one is asked for "Name", giving true and "Ann". The rest of the name travels on as it is, so "Entry.Item.Price" works by the same step repeated. The held parameter also builds itself on first read, because it goes through the same method.

Reading alone is not enough. If only TryGetValue understood dots, FormatValue("Customer.Name", ...) would find no attribute on the outer parameter and lose the formatting declared on the inner property. So it has to follow the same path and call FormatValue on the held parameter. That call is virtual, which matters because Entry overrides FormatValue and falls back to the base; a value read through an outer parameter then still gets Entry's treatment under its own short name. One small helper that splits the name serves both methods, so they cannot disagree about who owns a value. I could copy the inner values into _values under dotted keys instead, but those copies would go stale if the inner parameter were built again.

The exact lookup stays first in both methods, so any name that resolves now gives the same result, even one that happens to contain a dot. Names without a dot, an unknown first part, or a first part whose value is null or a plain value still return false from TryGetValue and are formatted as they are today. A trailing dot asks the held parameter for an empty name, which should simply miss. I restrict the step to ParameterBase, since that is where both methods are certain to exist; lists are left alone, because a dotted name does not say which item is meant. The visible difference is that some dotted names that used to miss now succeed, and FormatValue passes such names on. Whether a template already relies on such a miss still has to be checked, though it seems unlikely.

Tests should pin down a one-level and a two-level name, different letter case in each part, a null held parameter returning false, and a dotted value formatting exactly as it does when the inner parameter is asked directly, including one whose class overrides FormatValue.

@@ -66,16 +66,45 @@
             }
         }
 
-        /// <summary>A parameter not built yet is built on the first read.</summary>
+        /// <summary>
+        /// A parameter not built yet is built on the first read. A dotted name, e.g. "Customer.Name",
+        /// reads a value of the parameter held under the part before the dot.
+        /// </summary>
         public bool TryGetValue(string name, out object value)
         {
             if (!_built)
                 Build();
-            return _values.TryGetValue(name, out value);
+            if (_values.TryGetValue(name, out value))
+                return true;
+
+            ParameterBase held;
+            string heldName;
+            return TryGetHeld(name, out held, out heldName) && held.TryGetValue(heldName, out value);
+        }
+
+        /// <summary>Splits a dotted name at its first dot into the held parameter and the name to ask it for.</summary>
+        private bool TryGetHeld(string name, out ParameterBase held, out string heldName)
+        {
+            held = null;
+            heldName = null;
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+                return false;
+
+            object value;
+            _values.TryGetValue(name.Substring(0, dot), out value);
+            held = value as ParameterBase;
+            heldName = name.Substring(dot + 1);
+            return held != null;
         }
 
         public virtual string FormatValue(string name, object value, IFormatProvider provider)
         {
+            ParameterBase held;
+            string heldName;
+            if (!_attributes.ContainsKey(name) && TryGetHeld(name, out held, out heldName))
+                return held.FormatValue(heldName, value, provider);
+
             ParameterValueAttribute attribute;
             _attributes.TryGetValue(name, out attribute);
             return ParameterFormat.Format(value, attribute, provider);
